The Payee Report over Months cannot be drilled into. Selecting a payee row there does nothing, while the same row in the Payee Report opens that payee, and every category report, monthly or yearly included, already drills down to its category. The monthly payee report should offer the same payee-selected notification. The existing Payee Report must keep working exactly as it does now.

Today `ReportByPayee` handles drill-down by itself. It declares `PayeeSelectedEvent`, overrides `OnRowSelected`, reads the hidden `OID` from the row, looks the payee up through `PayeeBroker().PayeeWith`, and raises the event only when a payee comes back and someone is listening. `ReportByPayeeOverMonth` derives straight from `ReportScreen` and overrides nothing, so a row selection there probably falls through to the base class and does nothing. The category side avoids this gap with `CategoryReportScreen`. It holds the event and the OID lookup once, and the total, monthly and yearly category screens all inherit drill-down from it. The payee side never got that shared base, so only one of its two screens can drill down.

I want to mirror the category design. A public `PayeeReportScreen` will own `PayeeSelectedEvent` and the OID-based `OnRowSelected`, and both payee screens will derive from it. I could copy the override into `ReportByPayeeOverMonth` instead, but that would duplicate the lookup, and the two copies could drift apart. A shared base also matches what the file already does for categories. Both payee screens pass "Name" as both display and sort column, so the new constructor takes only the header, the total-only flag and the report function, and supplies "Name" twice. This is the same way `CategoryReportScreen` takes one name column and uses it for both.

`ReportByPayee` keeps its public name, its public constructor and its `PayeeSelectedEvent`, which it now inherits. The reports control subscribes to `ReportByPayee.PayeeSelectedEvent`, and that subscription still compiles and behaves the same. The header, the "Name" columns, `true` for total-only and `ReportByPayeesFor` are passed through unchanged. For `ReportByPayeeOverMonth` the header, `false` and `ReportByPayeesOverMonthsFor` stay as they are as well. The reports control does not yet subscribe to the monthly payee screen's event, so nothing changes in the running application until that wiring is added. I'll note that as follow-up work rather than touch another file here.

The main assumption is that the months dataset carries the hidden `OID` column for each payee. The category-over-month report uses "Name" and its rows are cast from `row["OID"]`, and the payee report is probably built the same way. This still has to be checked against the stored procedure. If the column were missing, the `(long) row["OID"]` cast would throw on selection, just as it would for any category screen. A payee that has been deleted since the report ran returns null and raises nothing, which keeps the existing rule.

Example: in the Payee Report, selecting a row with OID 12 whose payee exists raises `PayeeSelectedEvent` with that payee, before and after the change. In the Payee Report over Months, selecting the row with OID 12 does nothing today. With the new base class, it raises `PayeeSelectedEvent` with payee 12, and a row whose OID no longer resolves raises nothing. A test should pin down both screens raising the event for a known OID, neither raising it for an unknown OID, and the monthly screen still loading its columns as before.

@@ -27,6 +27,31 @@
             Category category = new CategoryBroker().CategoryWith((long) row["OID"]);
             if (category != null && CategorySelectedEvent != null)
                 CategorySelectedEvent(category);
+        }
+    }
+
+    /// <summary>
+    /// A report whose rows are payees: a row drills down to its payee (by the hidden OID)
+    /// </summary>
+    public class PayeeReportScreen : ReportScreen
+    {
+        public event PayeeSelectedHandler PayeeSelectedEvent;
+
+        /// <summary>
+        /// The payee name column is also the sort column.
+        /// </summary>
+        protected PayeeReportScreen(string header, bool totalOnly, Func<ReportCriteria, DataSet> reportFor)
+            : base(header, "Name", "Name", totalOnly, reportFor)
+        {
+        }
+
+        protected override void OnRowSelected(DataRow row)
+        {
+            // As with categories, the hidden OID selects the payee, and a payee that is not found
+            // raises nothing.
+            Payee payee = new PayeeBroker().PayeeWith((long) row["OID"]);
+            if (payee != null && PayeeSelectedEvent != null)
+                PayeeSelectedEvent(payee);
         }
     }
 
@@ -97,29 +122,18 @@
         }
     }
 
-    public class ReportByPayee : ReportScreen
+    public class ReportByPayee : PayeeReportScreen
     {
-        public event PayeeSelectedHandler PayeeSelectedEvent;
-
         public ReportByPayee()
-            : base("Payee Report", "Name", "Name", true, new ReportBroker().ReportByPayeesFor)
+            : base("Payee Report", true, new ReportBroker().ReportByPayeesFor)
         {
-        }
-
-        protected override void OnRowSelected(DataRow row)
-        {
-            // As with categories, the hidden OID selects the payee, and a payee that is not found
-            // raises nothing.
-            Payee payee = new PayeeBroker().PayeeWith((long) row["OID"]);
-            if (payee != null && PayeeSelectedEvent != null)
-                PayeeSelectedEvent(payee);
         }
     }
 
-    public class ReportByPayeeOverMonth : ReportScreen
+    public class ReportByPayeeOverMonth : PayeeReportScreen
     {
         public ReportByPayeeOverMonth()
-            : base("Payee Report over Months", "Name", "Name", false, new ReportBroker().ReportByPayeesOverMonthsFor)
+            : base("Payee Report over Months", false, new ReportBroker().ReportByPayeesOverMonthsFor)
         {
         }
     }
